Chargers have no recovery after they touch the player. A bump hurts the player, knocks the Charger back and drops it to stalking, but the charge cooldown keeps whatever value it had. Right after hurting the player from close range, it usually starts aiming again on the next frame and lunges 0.3 seconds later. A bump mid-lunge leaves only the unused lunge time as cooldown. After hurting the player, the Charger should be briefly dazed: knocked away, braking to a stop, visibly wobbling, and unable to aim. After that it should stalk again with the normal post-lunge cooldown.

The Charger keeps its behaviour in a bare integer, `chargeState`. Zero means stalk, one means aim and two means lunge. `chargeCounter` is reused as the aim timer, the lunge timer and the post-lunge cooldown. In state 0, the counter only counts down while it is positive. Once it is zero or below, the Charger switches to aiming as soon as `Vector2.DistanceSquared(player.Position, this.Position) <= 122500f`, that is, whenever the player is within 350 units.

`OnCollide` handles contact. It hurts the player, sets `Speed` to a 1000-unit recoil away from the player, starts the scale wiggler and sets `chargeState = 0`. It never touches `chargeCounter`, and that is the gap.

Take the common case of a Charger that bumps the player while stalking, with its cooldown already used up. The counter is at or below zero. It has just touched a player whose centre is roughly a hitbox away, well inside 350 units. On the very next Update the state 0 branch sees the counter is not positive and the distance check passes. The Charger starts aiming at once and launches a full 1000-unit lunge 0.3 seconds later. Contact turns into a rapid punish with no window for the player to get away.

The mid-lunge case is uneven in a different way. State 2 decrements `chargeCounter` from 0.5. Suppose the bump lands with 0.3 seconds of lunge left. State 0 then inherits 0.3 as its cooldown instead of the 0.8 it would get after a finished lunge. How long the player is safe depends on exactly when in the lunge the contact happened.

The recoil itself also does not do what the comment in `OnCollide` suggests. Back in state 0, `targetSpeed` is set toward the player at 200 times the speed multiplier, plus the sideways weave. `Speed` therefore eases from the 1000-unit recoil toward a vector pointing back at the player, not toward zero. The Charger swings straight back in rather than being thrown off.

What I want is a proper fourth step. After contact, the Charger enters a dazed phase. It sets no target, so the shared `Calc.Approach(this.Speed, this.targetSpeed, 2000f * Engine.DeltaTime)` brakes the recoil to zero. It cannot aim. After a fixed time it returns to stalking with the same cooldown a finished lunge gives.

With four steps, raw integers stop being readable. Checks like `chargeState == 3` scattered through Update, Render and the collision handlers would be easy to get wrong. I am replacing the integer with a private nested enum: Stalk, Aim, Lunge and Dazed. The field is private, so nothing outside the class depends on its type.

The magic numbers become named constants: the 350-unit aim range, 0.3 aim time, 0.5 lunge time, 1000 lunge speed and 0.8 cooldown, plus the new daze time. Writing the range as `AimRange * AimRange` keeps the comparison at exactly 122500.

The long if/else chain in Update becomes a switch that calls one small method per step. Update keeps what all steps share: the per-frame reset of `targetSpeed`, the facing turn, the 2000-rate easing, the dead spin and the base call.

I considered a smaller fix: just resetting `chargeCounter` to 0.8 in `OnCollide` and staying in stalk. That closes the instant re-aim. But the recoil would still be pulled back toward the player by the stalk target, and the player would see no sign the Charger is stunned. A distinct Dazed step gives it a zero target for free, which is exactly what makes the knockback read as a knockback. It also gives Render a clean condition for a visible wobble.

For the daze length I am choosing 0.6 seconds. The recoil starts at 1000 and brakes at 2000 per second, so it reaches zero after about 0.5 seconds and covers about 250 units on the way. A 0.6-second daze lets the Charger come fully to rest before the 0.8-second cooldown begins. The rotation wobble in Render is a sine of `chargeCounter`, capped at 20 degrees on top of the normal look angle and angle wiggle. The existing `deadAngle = rotation` assignment follows the wobble, so a death spin that starts while dazed still begins from the pose on screen. `OnCollide` also starts `angleWiggler` so the hit has an immediate visual kick.

Compare the stalking case under both versions. Today, a bump with the counter at zero gives Aim on the next frame and a 1000-unit lunge 0.3 seconds later, roughly 0.3 seconds after the hurt. Under the new lines, the Charger is Dazed for 0.6 seconds with its target zero and is stationary after about 0.5. It then stalks with `chargeCounter` at 0.8 and cannot start aiming until that runs out. The earliest aim is about 1.4 seconds after the hurt and the earliest lunge about 1.7.

For the mid-lunge bump with 0.3 seconds left, the old cooldown was 0.3. The new path is the same 0.6 daze plus 0.8 cooldown, whatever the leftover lunge time was.

Edge cases. If the player touches an already dazed Charger, `OnCollide` still hurts the player, recoils the Charger and restarts the daze timer. Every contact is treated alike and there is no special case. The per-step methods only run while a player exists, as the branches do today, so a dazed Charger with no player simply brakes and holds its timer; that matches how the other steps freeze. `OnHit` still resets the step to stalking with its counter untouched, and its comment stays true. A dead Charger ignores the step entirely, because Update skips the switch and Render takes the dead branch before the wobble.

The facing code needs no logic change. It only turns while `targetSpeed` is non-zero, so a dazed Charger keeps its heading, just as it does while aiming. I am only rewording its comment, changing the reference from state 1 to Aim and adding the heading held while Dazed. The lunge comment's mention of "the 2000 rate below" becomes a reference to the rate in Update, since the lunge now lives in its own method. The header comment is rewritten to describe the four named steps and the daze.

For tests, the existing cases place Chargers 330 and 300 units from the player, inside the 350 range. Aiming from stalk is unchanged, so those should behave as before. A new test should pin the fix. Place a Charger, trigger `OnCollide`, and step the scene for less than daze plus cooldown with the player still close. The Charger must not enter Aim. Its speed should fall to zero within the daze rather than head back toward the player. After 1.4 seconds it should be able to aim again. A second case should bump it mid-lunge and check that the full cooldown still applies.

@@ -1,9 +1,11 @@
 /*
- * Runs a charging enemy whose step is held in chargeState: 0 stalks the player with a sideways
- * weave, 1 stops and aims for 0.3 seconds, and 2 lunges for 0.5 seconds before an 0.8-second
- * cooldown back in state 0. Each Update sets targetSpeed for the current step, then eases Speed
- * and lookAngle toward it before the base Update moves the entity. Hits knock it back and kill it
- * through a delayed death coroutine, and contact hurts the player instead of pushing.
+ * Runs a charging enemy whose step is held in chargeState: Stalk weaves toward the player, Aim
+ * stops and aims for 0.3 seconds, and Lunge charges for 0.5 seconds before an 0.8-second
+ * cooldown back in Stalk. Contact hurts the player and leaves the Charger Dazed: it is knocked
+ * away, brakes to a stop and wobbles for 0.6 seconds, then returns to Stalk with the same
+ * 0.8-second cooldown. Each Update sets targetSpeed for the current step, then eases Speed and
+ * lookAngle toward it before the base Update moves the entity. Hits knock it back and kill it
+ * through a delayed death coroutine.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -13,6 +15,13 @@
 {
 	public class Charger : Enemy
 	{
+		private enum ChargeStates { Stalk, Aim, Lunge, Dazed }
+		private const float AimRange = 350f;
+		private const float AimTime = 0.3f;
+		private const float LungeTime = 0.5f;
+		private const float LungeSpeed = 1000f;
+		private const float LungeCooldown = 0.8f;
+		private const float DazeTime = 0.6f;
 		private Coroutine deathCoroutine;
 		private SineWave sine;
 		private Subtexture texture;
@@ -22,7 +31,7 @@
 		private Wiggler scaleWiggler;
 		private Vector2 targetSpeed;
 		private Wiggler angleWiggler;
-		private int chargeState;
+		private ChargeStates chargeState;
 		private float lookAngle;
 		private float chargeCounter;
 		public Charger()
@@ -44,64 +53,20 @@
 		}
 		public override void Update()
 		{
-			// Reset every frame, so any step that sets no target (aiming, death, or no player
-			// present) brakes Speed toward zero.
+			// Reset every frame, so any step that sets no target (aiming, dazed, death, or no
+			// player present) brakes Speed toward zero.
 			this.targetSpeed = Vector2.Zero;
 			if (!this.Dead)
 			{
 				Player player = base.Scene.Tracker.GetEntity<Player>();
 				if (player != null)
 				{
-					if (this.chargeState == 0)
+					switch (this.chargeState)
 					{
-						this.targetSpeed = Calc.SafeNormalize(player.Position - this.Position, 200f * base.GetSpeedMultiplier());
-						// Adds a sideways weave perpendicular to the line to the player, scaled by
-						// the sine value times 200.
-						this.targetSpeed += Calc.SafeNormalize(Calc.Perpendicular(player.Position - this.Position), this.sine.Value * 200f);
-						if (this.chargeCounter > 0f)
-						{
-							this.chargeCounter -= Engine.DeltaTime;
-						}
-						else if (Vector2.DistanceSquared(player.Position, this.Position) <= 122500f)
-						{
-							this.scaleWiggler.Start();
-							this.angleWiggler.Start();
-							this.targetSpeed = Vector2.Zero;
-							this.chargeState = 1;
-							this.chargeCounter = 0.3f;
-						}
-
-					}
-					else if (this.chargeState == 1)
-					{
-						// Turns toward the player by up to 3.49 radians per update while the
-						// target stays zero, so the Charger brakes as it aims.
-						this.lookAngle = Calc.AngleApproach(this.lookAngle, Calc.Angle(player.Position - this.Position), 3.49065852f);
-						this.chargeCounter -= Engine.DeltaTime;
-						if (this.chargeCounter <= 0f)
-						{
-							this.chargeState = 2;
-							this.chargeCounter = 0.5f;
-							// The launch speed is assigned directly instead of eased, so the lunge
-							// starts at the full 1000 units per second.
-							this.Speed = (this.targetSpeed = Calc.AngleToVector(this.lookAngle, 1000f));
-						}
-
-					}
-					else if (this.chargeState == 2)
-					{
-						this.targetSpeed = this.Speed;
-						// During the lunge the target trails the current speed, losing 300 units
-						// per second, so the 2000 rate below never limits it and the charge slows
-						// from 1000 to 850 over its 0.5 seconds.
-						this.targetSpeed = Calc.Approach(this.targetSpeed, Vector2.Zero, 300f * Engine.DeltaTime);
-						this.chargeCounter -= Engine.DeltaTime;
-						if (this.chargeCounter <= 0f)
-						{
-							this.chargeCounter = 0.8f;
-							this.chargeState = 0;
-						}
-
+						case ChargeStates.Stalk: this.UpdateStalk(player); break;
+						case ChargeStates.Aim: this.UpdateAim(player); break;
+						case ChargeStates.Lunge: this.UpdateLunge(); break;
+						case ChargeStates.Dazed: this.UpdateDazed(); break;
 					}
 				}
 			}
@@ -109,7 +74,7 @@
 			{
 				// Turns the facing toward the direction of travel at up to 1.745 radians (100
 				// degrees) per second; skipped while the target is zero, which keeps the aim set
-				// in state 1.
+				// during Aim and the heading held while Dazed.
 				this.lookAngle = Calc.AngleApproach(this.lookAngle, Calc.Angle(this.targetSpeed), 1.74532926f * Engine.DeltaTime);
 			}
 			this.Speed = Calc.Approach(this.Speed, this.targetSpeed, 2000f * Engine.DeltaTime);
@@ -118,6 +83,64 @@
 				this.deadAngle += 18.84956f * Engine.DeltaTime;
 			}
 			base.Update();
+		}
+		private void UpdateStalk(Player player)
+		{
+			this.targetSpeed = Calc.SafeNormalize(player.Position - this.Position, 200f * base.GetSpeedMultiplier());
+			// Adds a sideways weave perpendicular to the line to the player, scaled by the sine
+			// value times 200.
+			this.targetSpeed += Calc.SafeNormalize(Calc.Perpendicular(player.Position - this.Position), this.sine.Value * 200f);
+			if (this.chargeCounter > 0f)
+			{
+				this.chargeCounter -= Engine.DeltaTime;
+			}
+			else if (Vector2.DistanceSquared(player.Position, this.Position) <= AimRange * AimRange)
+			{
+				this.scaleWiggler.Start();
+				this.angleWiggler.Start();
+				this.targetSpeed = Vector2.Zero;
+				this.chargeState = ChargeStates.Aim;
+				this.chargeCounter = AimTime;
+			}
+		}
+		private void UpdateAim(Player player)
+		{
+			// Turns toward the player by up to 3.49 radians per update while the target stays
+			// zero, so the Charger brakes as it aims.
+			this.lookAngle = Calc.AngleApproach(this.lookAngle, Calc.Angle(player.Position - this.Position), 3.49065852f);
+			this.chargeCounter -= Engine.DeltaTime;
+			if (this.chargeCounter <= 0f)
+			{
+				this.chargeState = ChargeStates.Lunge;
+				this.chargeCounter = LungeTime;
+				// The launch speed is assigned directly instead of eased, so the lunge starts at
+				// the full 1000 units per second.
+				this.Speed = (this.targetSpeed = Calc.AngleToVector(this.lookAngle, LungeSpeed));
+			}
+		}
+		private void UpdateLunge()
+		{
+			// During the lunge the target trails the current speed, losing 300 units per second,
+			// so the 2000 rate in Update never limits it and the charge slows from 1000 to 850
+			// over its 0.5 seconds.
+			this.targetSpeed = Calc.Approach(this.Speed, Vector2.Zero, 300f * Engine.DeltaTime);
+			this.chargeCounter -= Engine.DeltaTime;
+			if (this.chargeCounter <= 0f)
+			{
+				this.chargeCounter = LungeCooldown;
+				this.chargeState = ChargeStates.Stalk;
+			}
+		}
+		private void UpdateDazed()
+		{
+			// The target stays zero, so the recoil from the bump brakes to a stop under the 2000
+			// rate; afterwards it stalks with the full cooldown before it may aim again.
+			this.chargeCounter -= Engine.DeltaTime;
+			if (this.chargeCounter <= 0f)
+			{
+				this.chargeCounter = LungeCooldown;
+				this.chargeState = ChargeStates.Stalk;
+			}
 		}
 		public override void Render()
 		{
@@ -131,6 +154,11 @@
 			else
 			{
 				rotation = this.lookAngle + this.angleWiggler.Value * 30f * Calc.DegToRad;
+				if (this.chargeState == ChargeStates.Dazed)
+				{
+					// Rocks side to side by up to 20 degrees while dazed.
+					rotation += (float)Math.Sin(this.chargeCounter * 40f) * 20f * Calc.DegToRad;
+				}
 				// Stores the live rotation so the death spin starts from the last pose instead of
 				// jumping.
 				this.deadAngle = rotation;
@@ -142,7 +170,7 @@
 			this.Speed = force;
 			// Resetting the step cancels any wind-up or lunge, but chargeCounter keeps whatever
 			// value it had.
-			this.chargeState = 0;
+			this.chargeState = ChargeStates.Stalk;
 			if (!this.Dead)
 			{
 				// The sound plays only on the hit that kills it, not on later hits to the already
@@ -159,9 +187,11 @@
 				player.Hurt(this.Position);
 				this.Speed = Calc.SafeNormalize(this.Position - player.Position, 1000f);
 				this.scaleWiggler.Start();
-				// A bump also drops it back to stalking, with its recoil speed left to brake under
-				// the 2000 rate.
-				this.chargeState = 0;
+				this.angleWiggler.Start();
+				// A bump cancels any wind-up or lunge and dazes it; its recoil speed brakes to a
+				// stop under the 2000 rate because the Dazed step sets no target.
+				this.chargeState = ChargeStates.Dazed;
+				this.chargeCounter = DazeTime;
 			}
 		}
 		private IEnumerator Death()
